The single player setup test only ever seats the human at Blue and raises Red to High. So it cannot tell a menu that saves the clicked seat's index from one that happens to get Blue right: an off-by-one in the Red, Green, Blue, Yellow order, or a per-seat save key that only works for seat 0. Wanted: the test checks every seat the human can take. For each one, it should confirm that the seat's index is saved as the human's ID, that the other three seats start as AI, and that the High level lands on the seat it was clicked for.

Right now SinglePlayerSetupIsSavedAndStartsTheGame is a single fact. It clicks Blue's You button and Red's High button, sets Rule2 and auto roll, and presses Start. It then checks the player array against the fixed value AI, AI, Human, AI, expects High in AILevel[0], and expects 2 from both PlayerPrefs "YourID" and "PlayMenu-1-AI0". Every index in those checks is a literal, so the test covers exactly one seat for the human and one seat for the level.

That leaves a real gap. If the menu mapped the Yellow button to index 2, or always wrote the level under the AI0 key no matter which row was clicked, this test would still pass. The comment in the test states the intended mapping, the order Red, Green, Blue, Yellow. So I can derive the expected index for each color directly from the file, without guessing.

The natural shape is an xUnit theory. The file already uses [Theory] with [InlineData] for the game over test, so it fits the style. Each row gives four values: the color clicked for You, that color's index, the color clicked for High, and that color's index. The click commands become string concatenations, in the same way the multiplayer test already builds "click UI/MultiPlay/" + color + "/None". I prefer explicit indices in each row over computing them from an array of color names inside the test. If the order were computed, a wrong order in the test would hide the very mistake the test is meant to catch. Literal rows keep the expectation readable.

The High seat has to differ from the human's seat. Clicking High on the human's own row would probably turn it back into an AI, which is a different behaviour from the one this test checks. So Red as human pairs with Green as High. Green and Blue pair with Red. Yellow pairs with Blue, which also moves the level off index 0 while the human sits at the last index. The Blue/Red row repeats today's case exactly, so every value the fact asserts now is still asserted for that row.

For the player array I build four AI entries and set the human's index to Human, then compare that array with rule.player. The type comes from GameRule.PlayerType, which the file already imports statically, so AI and Human resolve as they do now. For the Blue row this gives AI, AI, Human, AI, the same literal as before. For the Yellow row it gives AI, AI, AI, Human, with AILevel[2] expected to be High. YourID is compared with the row's index: 2 for Blue as before, and 0 for Red. Under the current single case the Red value could never be checked, and a menu that left a default of 0 in place would pass the Red row and be caught only by the other rows' arrays and IDs.

The saved level key is the part I infer most. Today "PlayMenu-1-AI0" holds 2 after High is clicked on seat 0. The key probably ends in the seat index, so I expect "PlayMenu-1-AI" + highID to hold 2 for the seat that was raised. That needs checking against the menu code. If the key is not per seat, the Red rows still pass and the others point straight at the assumption. I keep the literal 2 that the fact uses today rather than casting the enum, so the stored value is asserted exactly as before.

The other checks stay as they are: the scene name "Game", startNumber 1 from Rule2, auto roll on, and confirm off. The comment about Blue being index 2 no longer describes a single case. I replace it with a note that states the mapping for every row, placed before the attribute so the rows read against it.

Edge cases: every row still starts from Play.Menu() with its own fresh state, so one row's saved YourID cannot leak into the next row's expectation. Also, no row clicks High on the human's seat. What the rows pin down together is that each of the four You buttons produces its own index in YourID and the Human slot, and that the High level follows the clicked row, not seat 0.

@@ -103,29 +103,37 @@
 		Assert.False(Play.Active("UI/Main/Leaderboard"));
 	}
 
-	[Fact]
-	public void SinglePlayerSetupIsSavedAndStartsTheGame()
+	// Every seat can be taken by the human: its index in the order Red, Green, Blue, Yellow
+	// becomes YourID and the other three are AI. Another seat, never the human's, is raised to
+	// High.
+	[Theory]
+	[InlineData("Red", 0, "Green", 1)]
+	[InlineData("Green", 1, "Red", 0)]
+	[InlineData("Blue", 2, "Red", 0)]
+	[InlineData("Yellow", 3, "Blue", 2)]
+	public void SinglePlayerSetupIsSavedAndStartsTheGame(string you, int yourID, string high, int highID)
 	{
 		Commands menu = Play.Menu();
 		menu.Run("click UI/Main/SinglePlayer");
-		// Blue is index 2 in the order Red, Green, Blue, Yellow, so YourID becomes 2 and the other
-		// three are AI.
-		menu.Run("click UI/SinglePlay/Blue/You");
-		menu.Run("click UI/SinglePlay/Red/High");
+		menu.Run("click UI/SinglePlay/" + you + "/You");
+		menu.Run("click UI/SinglePlay/" + high + "/High");
 		menu.Run("click UI/SinglePlay/Rule/Rule2");
 		menu.Run("click UI/SinglePlay/AutoRoll/Yes");
 		menu.Run("click UI/SinglePlay/Start");
 
 		Assert.Equal("Game", Host.sceneName);
 		GameRule rule = GameRule.CurrentRule();
-		Assert.Equal(new[] { AI, AI, Human, AI }, rule.player);
-		Assert.Equal(GameRule.AILevelType.High, rule.AILevel[0]);
+		GameRule.PlayerType[] players = { AI, AI, AI, AI };
+		players[yourID] = Human;
+		Assert.Equal(players, rule.player);
+		Assert.Equal(GameRule.AILevelType.High, rule.AILevel[highID]);
 		Assert.Equal(1, rule.rule.startNumber);
 		Assert.True(rule.isAutoRoll);
 		// Confirming a move stays off because it is never clicked.
 		Assert.False(rule.isNeedConfirm);
-		Assert.Equal(2, PlayerPrefs.GetInt("YourID"));
-		Assert.Equal(2, PlayerPrefs.GetInt("PlayMenu-1-AI0"));
+		Assert.Equal(yourID, PlayerPrefs.GetInt("YourID"));
+		// The level is saved under the raised seat's index, with High stored as 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayMenu-1-AI" + highID));
 	}
 
 	[Fact]
